The weekly transfer schedule can say which interval applies at a given moment, but not how long that answer holds or when the next interval begins. Code that waits on a schedule can only ask again and again, or work out overlaps, priorities and week wrap-around for itself. The configuration should be able to report the next moment at which the applicable interval changes, and the earliest moment from a given time at which any interval applies, with a clear result when there is none. Existing lookups must keep giving the same answers.

GetInterval is a point query. It takes a DateTime, picks the agenda for that day of the week, keeps the interval items whose StartTime and EndTime enclose the time of day, and orders them by descending priority. The caller gets an item or null and nothing about time. A null at 19:00 on Wednesday looks the same whether the next window opens at midnight or a week later.

A component that runs transfers probably needs the other half as well: when to look again. With only the point query it has two choices. It can poll, which is wasteful and late by up to one polling period, or it can read the agendas and rebuild the selection rule outside this class. The second is worse, because the rule about priorities and inclusive bounds would then live in two places and could drift apart.

The obvious shortcut is to return the nearest StartTime after the given moment. That is wrong once windows overlap. A low-priority interval can open while a higher one is winning, and nothing changes for the caller. In the other direction, a high-priority interval can close and hand back to one that opened hours earlier, which is a real change with no start near it. So the useful question is when the answer of GetInterval changes, and starts are only part of that.

The answer of GetInterval can change only at a few moments: at midnight, because another agenda takes over; at a StartTime; and just after an EndTime. Between two neighbouring moments of that kind the set of matching items is constant, so the winner is too. I can therefore collect those moments, sort them, ask GetInterval at each, and stop at the first one whose answer differs from the current one. The selection rule stays in one place and the new lookup cannot disagree with it.

The end of a window needs care. The present condition is time.TimeOfDay <= x.EndTime, so at exactly 18:00 an interval ending at 18:00 still applies. Probing at EndTime itself would see the old winner and miss the handover. The first moment that can differ is one tick later, since a tick is the smallest step a DateTime has. I give that offset a name so that the reason is stated where it is defined.

The existing example in the GetInterval comment works as a check. On Wednesday A runs 08:00-18:00 with priority 1 and B runs 12:00-14:00 with priority 2. Today a call at 13:00 gives B and says nothing more. With the new lookup, GetNextIntervalChange at 13:00 probes 14:00 plus one tick, finds A there, and returns that moment. At 09:00 the winner is A, and the result is 12:00, where B takes over.

For the same schedule with nothing on other days, GetInterval at 19:00 on Wednesday gives null. The search then passes every midnight, where the answer is still null, and reaches 08:00 on the following Wednesday. This is why the walk covers eight calendar days instead of seven: the part of today that lies before the given time only comes round again on the same weekday next week. Stopping at seven would miss a schedule whose only window has already opened and closed today.

The second question, when any interval next applies, follows from the first. If GetInterval already returns an item, the answer is the given time itself. If it returns null, the next change must be to something that is not null, so GetNextIntervalTime can simply pass on what GetNextIntervalChange finds. Null then means that no interval applies at any time in the week. For GetNextIntervalChange, null means that the answer never varies, which also includes an uninterrupted schedule of equal items.

EndOfDay deserves a word because it is 23:59 and not midnight. The program has a factory that uses StartOfDay and EndOfDay as bounds, so such windows are ordinary. If every day has one, a call to GetNextIntervalChange on Monday at 10:00 returns one tick past 23:59:00 that evening, and GetNextIntervalTime from 23:59:30 returns Tuesday at 00:00. That is faithful to what GetInterval does in the last minute. I could close that gap, but it would alter existing answers, so I only document the effect beside the constant.

Midnight is always among the probed moments, even on a day without items. It matters when a window reaches the very end of the day, or has an EndTime past 24 hours: the agenda switches at midnight whatever the bound says. A window whose EndTime is before its StartTime matches nothing today, and it still matches nothing, because its two bounds are merely extra probes that GetInterval rejects.

To compare answers I use the static object.Equals. It copes with null on either side, which a call on the current item would not. It also lets two items that compare equal on adjoining days count as one continuous answer; whether interval items define equality by value still has to be checked, though they probably do, given how agendas are compared. If they do not, the comparison falls back to reference identity and the worst outcome is an additional reported change at midnight.

Both GetInterval and the boundary walk need the interval items of one day, so that small selection moves into a helper that both use. Its expression is the same indexer access and the same OfType filter, and the Where condition and the ordering after it are untouched, so GetInterval keeps its results. The new members are methods and private statics without a DataMember attribute, so they add nothing to the serialized contract.

There are limits I accept. Results are built from time.Date, so they keep the Kind of the argument, and there is no time zone conversion, just as in GetInterval; a caller that passes local time must deal with clock changes itself. The walk adds up to seven days to the date, so a time in the last week that DateTime can represent makes it throw. Cost is a sort over a handful of moments plus one GetInterval call for each probe, which is small for a weekly schedule. HasScheduledItems counts items of every type, so it can be true while GetNextIntervalTime returns null, and its comment should say so.

Tests should pin down the handover from B to A one tick past 14:00, the takeover at 12:00, and a lower-priority window opening under a winning one, which must not be reported. They should also cover the wrap to the same weekday a week later, the last minute after 23:59:00, an empty schedule giving null from both lookups, and GetNextIntervalTime returning its argument unchanged inside a window. A useful general check is that GetInterval at any returned change differs from GetInterval at the starting time, and that one tick earlier it does not.

@@ -2,7 +2,9 @@
  * Holds a weekly transfer schedule as one agenda per weekday, each with its own list of schedule
  * items. A static map from DayOfWeek to property getters drives the indexer and AgendasForDays, so
  * lookup by day uses the same properties that are serialized. GetInterval uses the indexer to pick
- * the winning interval for a moment in time. Equality and hashing combine the seven day agendas.
+ * the winning interval for a moment in time. GetNextIntervalChange and GetNextIntervalTime look
+ * ahead from a moment by asking GetInterval at each point where its answer can change, so the rule
+ * for choosing the winner exists only once. Equality and hashing combine the seven day agendas.
  */
 namespace Replay.Core.Contracts.Transfer.TransferSchedule
 {
@@ -18,13 +20,22 @@
         public static readonly TimeSpan StartOfDay = TimeSpan.Zero;
         /// <summary>
         /// With 23:59 as the end of day, a time such as 23:59:30 lies outside an interval whose
-        /// EndTime is EndOfDay.
+        /// EndTime is EndOfDay. GetNextIntervalChange therefore reports such an interval as closing
+        /// just after 23:59:00, even when another one opens at the following midnight.
         /// </summary>
         public static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 0);
 
+        private const int _daysInWeek = 7;
+
+        /// <summary>
+        /// EndTime is inclusive, so the first moment outside an interval is one tick after it.
+        /// </summary>
+        private static readonly TimeSpan _firstMomentAfterEnd = TimeSpan.FromTicks(1);
+
         /// <summary>
         /// The map holds getters rather than agendas, so each lookup reads the current property
-        /// value even after a day's agenda is replaced. It covers all seven DayOfWeek values.
+        /// value even after a day's agenda is replaced. It covers all seven DayOfWeek values, so a
+        /// walk through the week can look up every day.
         /// </summary>
         private static readonly Dictionary<DayOfWeek, Func<TransferScheduleConfiguration, TransfersAgenda>>
             _dayOfWeekToAgendaMapping =
@@ -41,7 +52,7 @@
                 };
 
         /// <summary>
-        /// Every day starts with an empty agenda, which HasScheduledItems and GetInterval rely on
+        /// Every day starts with an empty agenda, which HasScheduledItems and interval lookups rely on
         /// when built in code. Deserialized instances take their agendas from the payload.
         /// </summary>
         public TransferScheduleConfiguration()
@@ -89,7 +100,8 @@
             get
             {
                 // Reads each day's item collection directly, so it assumes every agenda and its
-                // collection are non-null.
+                // collection are non-null. Items of every type count, so the result can be true
+                // while GetNextIntervalTime finds no interval.
                 return this.Sunday.TransferScheduleItems.Any()
                         || this.Monday.TransferScheduleItems.Any()
                         || this.Tuesday.TransferScheduleItems.Any()
@@ -112,19 +124,60 @@
         /// window holds time.TimeOfDay. The highest priority wins, then the shortest Step, and null
         /// is returned when nothing matches. Example for Wednesday 13:00, with A at 08:00-18:00,
         /// step 1h, priority 1, and B at 12:00-14:00, step 15m, priority 2: both match and B is
-        /// returned. At 18:00 only A matches, and at 19:00 the result is null. No time zone
+        /// returned. At 18:00 only A matches, and at 19:00 the result is null.
+        /// GetNextIntervalChange tells how long the answer holds. No time zone
         /// conversion is done on time.
         /// </summary>
         public IntervalTransferScheduleItem GetInterval(DateTime time)
         {
             return
-                this[time.DayOfWeek].TransferScheduleItems
-                    .OfType<IntervalTransferScheduleItem>()
+                this.GetIntervalItems(time.DayOfWeek)
                     .Where(
                         x => (x.StartTime <= time.TimeOfDay) && (time.TimeOfDay <= x.EndTime))
                     .OrderByDescending(x => x.Priority)
                     .ThenBy(x => x.Step)
                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first moment after time at which GetInterval gives a different answer, or
+        /// null when the answer never changes. A change is an interval opening, an interval closing,
+        /// or one interval taking over from another. An interval that opens while a winning one
+        /// still applies is not a change. With the Wednesday example of GetInterval and no other
+        /// items, 13:00 leads to one tick past 14:00, where A takes over from B, and 19:00 leads to
+        /// 08:00 on the next Wednesday. The result has the same Kind as time.
+        /// </summary>
+        public DateTime? GetNextIntervalChange(DateTime time)
+        {
+            var current = this.GetInterval(time);
+
+            foreach (var moment in this.GetBoundariesAfter(time))
+            {
+                // The static Equals accepts null on both sides, and items that compare equal on
+                // adjoining days count as the same answer.
+                if (!object.Equals(this.GetInterval(moment), current))
+                {
+                    return moment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment, not before time, at which some interval applies. That is
+        /// time itself when an interval already applies, and null when no interval applies at any
+        /// moment of the week. Pass the result to GetInterval to get the interval.
+        /// </summary>
+        public DateTime? GetNextIntervalTime(DateTime time)
+        {
+            if (this.GetInterval(time) != null)
+            {
+                return time;
+            }
+
+            // Nothing applies now, so the next change can only be an interval opening.
+            return this.GetNextIntervalChange(time);
         }
 
         public override bool Equals(object obj)
@@ -158,5 +211,37 @@
                 return hashCode;
             }
         }
+
+        private IEnumerable<IntervalTransferScheduleItem> GetIntervalItems(DayOfWeek dayOfWeek)
+        {
+            return this[dayOfWeek].TransferScheduleItems.OfType<IntervalTransferScheduleItem>();
+        }
+
+        /// <summary>
+        /// Lists in order the moments after time at which the answer of GetInterval can change. The
+        /// walk ends with the same weekday one week later, because the part of the first day that
+        /// lies before time comes round again only then.
+        /// </summary>
+        private IEnumerable<DateTime> GetBoundariesAfter(DateTime time)
+        {
+            return
+                Enumerable.Range(0, _daysInWeek + 1)
+                    .SelectMany(x => this.GetBoundariesOfDay(time.Date.AddDays(x)))
+                    .Where(x => x > time)
+                    .Distinct()
+                    .OrderBy(x => x);
+        }
+
+        private IEnumerable<DateTime> GetBoundariesOfDay(DateTime day)
+        {
+            // Midnight always counts, because GetInterval switches to another agenda there.
+            yield return day;
+
+            foreach (var item in this.GetIntervalItems(day.DayOfWeek))
+            {
+                yield return day + item.StartTime;
+                yield return day + item.EndTime + _firstMomentAfterEnd;
+            }
+        }
     }
 }
